The reflection tests for the node-map gate spell out the full non-public field lookup inline twice, duplicating what the `Set` helper already does for writes. Reading a private field should go through the same shared lookup so every reflective access has one place to maintain.

In `PanelPartsTests`, `Set` writes a non-public instance field by calling `GetField` with `BindingFlags.Instance | BindingFlags.NonPublic` and then `SetValue`. The gate test also needs to read two private fields: the `powerLines` holder, whose `linesParent` it then wires, and the `onOpenGate` UnityEvent it listens to. Each of those reads repeats the whole expression, `gate.GetType().GetField("...", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(gate)`, inline. That gives three copies of the same flags and lookup. They make the lines hard to read and could drift apart if the lookup ever needs to change.

I want one private lookup that returns the `FieldInfo`, with `Set` and a new read helper built on it. Then the gate test reads `Get(gate, "powerLines")` and casts `Get(gate, "onOpenGate")` to `UnityEvent`. I could inline a read helper that calls `GetField` itself, but then the flags would live in two helpers instead of one. Sharing the lookup keeps the binding flags in a single spot.

Behaviour must stay exactly as it is. A misspelled name still makes `GetField` return null, and the following `GetValue` or `SetValue` still throws a `NullReferenceException`. `Set`'s comment says this, so the comment moves to the shared lookup and names both helpers. For `powerLines` the test gets the same object reference it gets today. `Set(lines, "linesParent", gate.transform)` then wires it just as before. The Messenger lookup in the node-map test reads a static field with `BindingFlags.Static`, so it does not fit an instance helper and stays as written.

For example, `Get(gate, "onOpenGate")` resolves the same field the inline call resolves and returns the same UnityEvent instance. The listener that counts `opened` is therefore attached to the real event, and the assertions still see 0 after `OpenNode` and `AddStars(3)`, then 1 after `AddStars(10)`. No check changes, and no other file is affected, because all these helpers are private to this test class.

@@ -270,12 +270,28 @@
 		}
 
 		/// <summary>
-		/// Writes a non-public instance field by name. If the name is not found, GetField returns
-		/// null and the call throws a NullReferenceException.
+		/// Finds a non-public instance field by name. If the name is not found, GetField returns
+		/// null and the Get or Set call using it throws a NullReferenceException.
+		/// </summary>
+		static System.Reflection.FieldInfo Field(object target, string field)
+		{
+			return target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+		}
+
+		/// <summary>
+		/// Reads a non-public instance field by name.
+		/// </summary>
+		static object Get(object target, string field)
+		{
+			return Field(target, field).GetValue(target);
+		}
+
+		/// <summary>
+		/// Writes a non-public instance field by name.
 		/// </summary>
 		static void Set(object target, string field, object value)
 		{
-			target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
+			Field(target, field).SetValue(target, value);
 		}
 
 		[Fact]
@@ -346,12 +362,12 @@
 			Set(gate, "animator", Add<UnityEngine.Animator>("Padlock", gate.transform));
 			Set(gate, "label", Add<TMPro.TextMeshPro>("label", gate.transform));
 			Set(gate, "diamond", Add<UnityEngine.SpriteRenderer>("diamond", gate.transform));
-			var lines = gate.GetType().GetField("powerLines", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(gate);
+			var lines = Get(gate, "powerLines");
 			Set(lines, "linesParent", gate.transform);
 			// opened counts each firing of the gate's private onOpenGate event, which is reached
 			// by reflection.
 			int opened = 0;
-			((UnityEngine.Events.UnityEvent)gate.GetType().GetField("onOpenGate", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(gate)).AddListener(() => opened++);
+			((UnityEngine.Events.UnityEvent)Get(gate, "onOpenGate")).AddListener(() => opened++);
 			root.SetActive(true);
 
 			// Opening the node first, and then 3 stars, must not fire the event. Stars reaching
